The water-warning playtest only samples the notification count at a few fixed ticks. A warning that speaks at tick 22 is still inside the one-second debounce, yet it passes: the count is 0 at tick 20 and 1 at tick 50. When the final check fails, the report also cannot say whether the well removal failed to bring the shortage back or the cooldown let a second warning through.

The fixture should know exactly when the warning spoke. It should reject a warning that comes before the full debounce and check separately that the shortage returns after the well is removed. The JSON report should include the notification timing and the names of the checks that failed, so a failing CI run can be diagnosed from the report alone.

The fixture works as a tick script. The player starts in a water shortage. At tick 20 it checks that NotificationsPlayed is still 0. At tick 50 it checks that the count is exactly 1 and builds a well. At tick 60 it checks that the supply has recovered, and at tick 100 it disposes the well. At tick 200 it checks both that the shortage is back and that the count is still 1. Then Finish writes the report and exits.

The trouble is that everything is point sampling. The comment says 20 ticks are 800 ms, so one tick is 40 ms and the one-second debounce spans 25 ticks. The check at tick 20 only shows that nothing played in the first 800 ms. A warning that fires at tick 22 (880 ms) breaks the debounce but passes both the tick-20 and the tick-50 checks. The claim in the class summary, that the warning spoke "only after the debounce", is therefore not really tested.

The final check has the same weakness. It joins two facts with an AND: water.ExcessPower < 0 and NotificationsPlayed == 1. If the well's removal never takes away its supply, that check fails, but nothing in the report shows whether the shortage never came back or whether the cooldown let a second warning through. The checks dictionary only holds the joined result.

I want a timeline instead of samples. A small ObserveNotifications method runs every tick, straight after tick++. It compares warning.NotificationsPlayed with a running counter and appends the current tick to a notificationTicks list once for each new notification. I considered storing warning.LastNotificationTime at tick 50 and comparing it later. But this fixture never works with that value beyond putting it in the report, and its unit is a different clock from the tick script. A list of ticks fits the rest of the fixture, which already reasons in ticks. Whether the fixture ticks before or after CovenantWaterWarning within a frame probably depends on trait order. So an observed tick can lag the real firing by one tick, but it can never run ahead of it. Lateness only makes the debounce bound more lenient, never falsely strict.

With that list, a new check at tick 200, "single-warning-after-full-debounce", needs exactly one recorded notification. Its tick must be at least DebounceTicks and at most 50. DebounceTicks comes from two constants, a 40 ms tick and 1000 ms divided by it, which gives 25, instead of a bare 25. That way the arithmetic in the existing tick-20 comment and the new bound share one source. I keep the existing tick-20 and tick-50 checks. They still say something distinct and easy to read, and nothing here loosens a check.

For the removal phase, I add "shortage-returns-after-removal" at tick 110, ten ticks after well.Dispose(). It mirrors the ten-tick gap between building the well at 50 and checking recovery at 60. The tick-200 check stays exactly as it is, so the cooldown assertion is unchanged. A failure at 200 combined with a pass at 110 now clearly points at the warning logic.

The report gains three fields. notificationTicks holds the observed timeline. debounceTicks holds the bound it was judged against. failedChecks holds the names of the false checks, collected in dictionary order. The existing fields keep their names and values. passed becomes "no failed checks", which is the same as checks.Values.All(v => v), so the console line COVENANT_PLAYTEST_PASSED/FAILED is unchanged. Any runner that parses that line or the older JSON fields keeps working, and the extra fields are purely additive. The class summary currently says only that a JSON report is written. I extend it to mention the timing and the failed-check names, so it stays accurate.

Take a warning that fires at tick 22 and never again. The old fixture reports silent-during-debounce true and one-warning-after-debounce true, and the final check passes, so the run succeeds. The new fixture records notificationTicks [22]. Since 22 < 25, single-warning-after-full-debounce is false, the run fails, and failedChecks names it. Now take a correct warning observed at tick 26, with a shortage that returns at tick 101. Every check passes, including the new ones, and the report shows notificationTicks [26] and debounceTicks 25.

Edge cases. If the warning speaks twice between ticks, the while loop records both at the same tick, so the count check catches it. If NotificationsPlayed somehow went down, the loop simply adds nothing. The observation runs only after the world == null || finished guard, so warning is always set when it is read. A follow-up worth pinning down is the behaviour after the cooldown expires, where a fresh shortage should warn again. That needs the cooldown length, which is not expressed in ticks anywhere in this fixture, so I leave it out for now.

@@ -13,12 +13,18 @@
 	/// Runs only with COVENANT_PLAYTEST=water-warning. The local player starts in a water
 	/// shortage; the fixture then builds a well of the player's faction (recovery), removes it
 	/// again (a second shortage inside the cooldown) and checks that the warning spoke once,
-	/// only after the debounce. It writes a JSON report to COVENANT_TEST_OUTPUT and exits.
+	/// only after the debounce. It writes a JSON report, including the tick at which each
+	/// notification was seen and the names of failed checks, to COVENANT_TEST_OUTPUT and exits.
 	/// </summary>
 	public sealed class CovenantWaterWarningFixture : IWorldLoaded, ITick
 	{
 		const string Mode = "water-warning";
+		// A game tick is 40 ms, so the one-second debounce spans 25 ticks.
+		const int TickMilliseconds = 40;
+		const int DebounceTicks = 1000 / TickMilliseconds;
 		readonly Dictionary<string, bool> checks = new();
+		readonly List<int> notificationTicks = new();
+		int observedNotifications;
 		World world;
 		Player player;
 		CovenantWaterWarning warning;
@@ -43,6 +49,7 @@
 			if (world == null || finished)
 				return;
 			tick++;
+			ObserveNotifications();
 			if (tick == 1)
 				checks["starts-in-shortage"] = water.ExcessPower < 0;
 			// 20 ticks are 800 ms, inside the one-second debounce.
@@ -58,23 +65,40 @@
 				checks["well-recovers-supply"] = water.ExcessPower >= 0;
 			if (tick == 100)
 				well.Dispose();
+			if (tick == 110)
+				checks["shortage-returns-after-removal"] = water.ExcessPower < 0;
 			if (tick == 200)
 			{
 				checks["silent-inside-cooldown-across-recovery"] = water.ExcessPower < 0 && warning.NotificationsPlayed == 1;
+				checks["single-warning-after-full-debounce"] = notificationTicks.Count == 1
+					&& notificationTicks[0] >= DebounceTicks && notificationTicks[0] <= 50;
 				Finish();
+			}
+		}
+
+		void ObserveNotifications()
+		{
+			// Record the tick at which each notification is first seen, so the debounce is
+			// judged on the actual timing rather than only on samples at fixed ticks.
+			while (observedNotifications < warning.NotificationsPlayed)
+			{
+				observedNotifications++;
+				notificationTicks.Add(tick);
 			}
 		}
 
 		void Finish()
 		{
 			finished = true;
-			var passed = checks.Values.All(v => v);
+			var failedChecks = checks.Where(c => !c.Value).Select(c => c.Key).ToList();
+			var passed = failedChecks.Count == 0;
 			var path = Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT");
 			if (!string.IsNullOrEmpty(path))
 				File.WriteAllText(path, JsonSerializer.Serialize(new
 				{
 					playtest = Mode, success = passed, ticks = tick, map = world.Map.Title, checks,
-					notifications = warning.NotificationsPlayed, lastNotificationTime = warning.LastNotificationTime
+					notifications = warning.NotificationsPlayed, lastNotificationTime = warning.LastNotificationTime,
+					notificationTicks, debounceTicks = DebounceTicks, failedChecks
 				}, new JsonSerializerOptions { WriteIndented = true }));
 			Console.WriteLine("COVENANT_PLAYTEST_" + (passed ? "PASSED " : "FAILED ") + Mode);
 			Game.RunAfterTick(Game.Exit);
